After every firmware package the update wizard tries to refresh its device by disk number. When the device service lists no device with that number, which can happen while a drive re-enumerates after flashing, the wizard quietly keeps the old model and nobody can tell. It also gives no signal when the device really is swapped for a newer model, so any page holding an earlier model has no way to notice. The wizard should report whether a refresh found the device, remember when its device may be out of date, and tell interested pages when the device is replaced.

Today `UpdateDeviceReference` queries `_deviceModelService.Devices` for the first device whose `DiskNumber` equals the current `Device.DiskNumber`. It then assigns `device ?? Device`. The method returns nothing. Both outcomes look the same from outside: a fresh model was found and stored, or nothing matched and the old model stayed. The doc comment only promises that `Device` never becomes null. It says nothing about whether the model is still current.

The miss case matters for this wizard's job. After each package the progress page calls `UpdateDeviceReference` and then relies on `_wizard.Device` for sanitize decisions, `OnFirmwareUpdated` and opening the disk's file path. If the drive has just dropped off the bus and not yet come back, the wizard keeps pointing at a model the service no longer lists. The progress page has no way to find out. The second gap is replacement. The progress page's constructor reads `wizard.Device` into a local, and other pages may probably keep references too. When `Device` moves to a new instance, nothing tells them.

I want three observable things, all on the wizard itself. First, `UpdateDeviceReference` returns a bool that is true when a device with the disk number was found. Second, a public `IsDeviceReferenceStale` property records whether the last refresh missed. Third, a `DeviceReferenceChanged` event fires when `Device` is actually replaced by a different instance. Its args carry both the previous and the current model, so a listener can compare firmware versions or disk paths without keeping its own copy.

I considered having the method throw or return null on a miss. That would break the existing promise that `Device` never becomes null. The progress page depends on that promise, because it keeps dereferencing `_wizard.Device` right after the call. Keeping the fallback and adding the status flag preserves today's behaviour exactly. Callers that care can check the flag or the return value.

I also considered making the wizard a property-changed base and raising a notification for `Device`. That would change the class's base type, and it would not say why the value changed or whether a refresh missed. A dedicated event with previous and current models fits the wizard's narrow purpose of following one disk number across updates better.

Changing the return type from void to bool is compatible. The method is internal, and the only call is a plain statement, `_wizard.UpdateDeviceReference();`, which still compiles and behaves the same. Pages and the factory otherwise touch only `Device`, `OriginalDeviceDisplayName` and `WindowViewModel`, and those stay as they are. The constructor is unchanged, so `IsDeviceReferenceStale` starts false, which is right: the model handed in at creation is, by assumption, current.

Take a device A with `DiskNumber` 2. First case: the service afterwards lists a new instance B with disk number 2. Under the present lines `Device` becomes B and the caller learns nothing. Under the new lines `Device` becomes B, `IsDeviceReferenceStale` is false, `DeviceReferenceChanged` fires with previous A and current B, and the call returns true. Second case: the service momentarily lists no disk 2. Today `Device` stays A silently. Afterwards `Device` still stays A, but `IsDeviceReferenceStale` becomes true, no event fires, and the call returns false.

Edge cases. If the service returns the same instance A, the reference check sees no change, so no event is raised, the flag is false and the result is true. A later successful refresh clears a stale flag set by an earlier miss, because the flag is recomputed on every call. I capture `Device` in a local before querying and use that local in the lambda and in the fallback, which makes it explicit that the event's previous model is the one the query matched against. The event is raised after `Device` has been assigned, so a handler that reads `wizard.Device` sees the new model. If several devices share the number, the first one is still taken, as before.

Beyond the method and its doc comment, a few other things need to change. The class header comment needs a line saying that listeners are notified and that misses are recorded. A `using System;` is needed for `EventArgs` and `EventHandler<T>`. The event args type sits nested in the wizard, next to the method that raises it, following the nested `Factory` pattern already in the class. The constructor comment about `OriginalDeviceDisplayName` surviving replacement stays true.

A test should build a wizard over a fake device service and pin down three cases: a new instance with the same disk number updates `Device`, clears the flag, returns true and raises the event once with the right previous and current models; an empty device list keeps `Device`, sets the flag, returns false and raises nothing; and a return of the identical instance raises nothing. A further case should check that a miss followed by a hit clears `IsDeviceReferenceStale`.

@@ -2,7 +2,9 @@
  * Holds the state of one firmware-update wizard: the target device model, its display name
  * captured at creation, and a window view model whose first page is the confirmation page. Pages
  * receive this object and read Device from it. The progress page calls UpdateDeviceReference after
- * each package, so Device follows the disk number to a newer model from the device service. The
+ * each package, so Device follows the disk number to a newer model from the device service.
+ * Listeners are told through DeviceReferenceChanged when the model is replaced, and
+ * IsDeviceReferenceStale records when the last refresh found no device with that number. The
  * nested Factory supplies the shared services, so a wizard is created from a device alone.
  */
 using Caliburn.Micro;
@@ -13,6 +15,7 @@
 using IXDEFEN.RocketApp;
 using IXDEFEN.Wizards;
 using IXDEFEN.Wizards.ViewModels;
+using System;
 using System.Linq;
 using static MainApp.Modules.UpdateFirmware.ViewModels.ProgressViewModel;
 
@@ -48,16 +51,49 @@
         public string OriginalDeviceDisplayName { get; }
 
         /// <summary>
+        /// True when the last call to UpdateDeviceReference found no device with the disk number
+        /// of Device, so Device still holds a model the device service no longer lists.
+        /// </summary>
+        public bool IsDeviceReferenceStale { get; private set; }
+
+        /// <summary>
+        /// Raised after UpdateDeviceReference replaces Device with a different model instance.
+        /// </summary>
+        public event EventHandler<DeviceReferenceChangedEventArgs> DeviceReferenceChanged;
+
+        /// <summary>
         /// Matches on disk number and takes the first hit. When no device has that number the old
-        /// reference is kept, so Device never becomes null here.
+        /// reference is kept, so Device never becomes null here, and IsDeviceReferenceStale is
+        /// set. Returns true when a device with that number was found.
         /// </summary>
-        internal void UpdateDeviceReference()
+        internal bool UpdateDeviceReference()
         {
+            var previous = Device;
             var device = _deviceModelService.Devices
-                .Where(d => d.DiskNumber == Device.DiskNumber)
+                .Where(d => d.DiskNumber == previous.DiskNumber)
                 .FirstOrDefault();
 
-            Device = device ?? Device;
+            IsDeviceReferenceStale = device == null;
+            Device = device ?? previous;
+
+            if (!ReferenceEquals(Device, previous))
+            {
+                DeviceReferenceChanged?.Invoke(this, new DeviceReferenceChangedEventArgs(previous, Device));
+            }
+
+            return device != null;
+        }
+
+        public class DeviceReferenceChangedEventArgs : EventArgs
+        {
+            public DeviceReferenceChangedEventArgs(DeviceModel previousDevice, DeviceModel currentDevice)
+            {
+                PreviousDevice = previousDevice;
+                CurrentDevice = currentDevice;
+            }
+
+            public DeviceModel PreviousDevice { get; }
+            public DeviceModel CurrentDevice { get; }
         }
 
         [PerRequest]
